The ingredients unlocked for wish bubbles 0 to 3 are seven names hard-coded in the wish picker. Changing which items unlock, or reusing the picker in a scene with other ingredient names, means editing code. Designers should be able to set this list from the inspector, with today's seven names as the default.

Today `RanDom_Think` picks an unused index. When `_rd` is 0, 1, 2 or 3, it calls `Enable_Collider_Nguyenlieu` seven times, each with a string literal: "icon_lo_cream_hong", "icon_lo_socola", "icon_lo_cream_vang", "icon_lo_cream_xanh", "dau_tay", "trai_tim" and "anh_dao". `Food` is already a public list that other code fills with different names for other kitchens. The names matched against it, though, are fixed in the method body, so the set of unlocked items cannot be tuned per scene.

I want a public `List<string>` next to `Think` and `Food`, initialised with exactly those seven names in the same order. The 0–3 branch then loops over it and calls `Enable_Collider_Nguyenlieu` for each entry. Unity applies field initialisers when a serialised scene has no value for a new field, so existing scenes keep the current seven names. I considered moving the names into a separate method with a switch per index. That would still need code edits for every change, so a serialised list is the simpler fit.

Example: with the default list and `_rd` = 2, the same seven colliders are enabled as now, in the same order. If a designer trims the list to just "icon_lo_socola", only Food entries with that name get their collider enabled. An empty list unlocks nothing, and a duplicate name only sets `enabled = true` twice. The index condition and the other branches stay as they are.

One caveat: the eating logic probably still requires all seven cream flags for wishes 0 to 3, so a trimmed list in the cream scene would make those wishes impossible to finish. The defaults must stay the full seven there. A test should check that the default list, with `_rd` in 0 to 3, enables exactly the seven named Food colliders. It should also check that a custom list enables only its own names.

@@ -9,6 +9,18 @@
 public class RD_thinks_cream : MonoBehaviour {
     public List<GameObject> Think = new List<GameObject>();
     public List<GameObject> Food = new List<GameObject>();
+
+    // Food names unlocked when one of the bubbles 0 to 3 is shown; can be changed in the inspector.
+    public List<string> Nguyenlieu_Think = new List<string>
+    {
+        "icon_lo_cream_hong",
+        "icon_lo_socola",
+        "icon_lo_cream_vang",
+        "icon_lo_cream_xanh",
+        "dau_tay",
+        "trai_tim",
+        "anh_dao"
+    };
 
     int count_rd;
     public int _rd;
@@ -56,13 +68,10 @@
 
             if (_rd == 0 || _rd == 1 || _rd == 2 || _rd == 3)
             {
-                Enable_Collider_Nguyenlieu("icon_lo_cream_hong");
-                Enable_Collider_Nguyenlieu("icon_lo_socola");
-                Enable_Collider_Nguyenlieu("icon_lo_cream_vang");
-                Enable_Collider_Nguyenlieu("icon_lo_cream_xanh");
-                Enable_Collider_Nguyenlieu("dau_tay");
-                Enable_Collider_Nguyenlieu("trai_tim");
-                Enable_Collider_Nguyenlieu("anh_dao");
+                foreach (string nl in Nguyenlieu_Think)
+                {
+                    Enable_Collider_Nguyenlieu(nl);
+                }
             }
         }
     }
